On a purchase estimate line, clearing the discount percentage to 0 leaves the old discount amount deducted, and typing a discount amount on a line with zero quantity gives a meaningless percentage. The two discount figures should always describe the same discount, so line totals can be trusted.

CalculateRowAmount holds one discount in two forms, discAmt and discPer, and lets the edited column decide which wins. The present conditions do not cover every case. The percentage only overrides the amount when discPer is above 0, so a typed 0 is treated as if no percentage had been entered. In the other direction, discPer is worked back from the amount only when the edit is in Discount, and that division is guarded by rate > 0 although the divisor is amt, which is also zero when the quantity is.

Take a line with amt 500, a discount of 50 and 10 percent. Typing 0 into DiscPercentage skips the first block, discAmt stays 50, and TotalAmount is 450 beside a percentage of 0. With the new condition the percentage wins in its own column whatever its value, so discAmt becomes 0 and TotalAmount 500. Now take rate 50 and quantity 0 with 50 typed into Discount: the present division is 5000 / 0, which in double arithmetic gives Infinity without throwing, and a discount of 0 gives NaN. Under the new lines discPer is 0 there.

Changing only the guard to amt would stop the Infinity, but would leave a follow-on gap. The typed 50 would sit beside 0 percent, and entering quantity 10 later would not derive the percentage because the edit is then in another column. I therefore make it a single choice: the percentage drives the amount when it is being edited, or when it is positive and Discount is not being edited; otherwise the amount drives the percentage. Entering that quantity then gives 10 percent. Testing amt rather than rate also means that a Discount edit on a zero-rate line sets the percentage to 0 instead of keeping a stale one, and that a negative rate is now divided through as well.

A row that already carries an amount with 0 percent gets its percentage filled in when it is recalculated from another column, but loses the amount if it is recalculated with the cursor in DiscPercentage; that follows from the percentage winning there. A negative percentage typed there now sets the amount too. A discount on a line with no amount still makes TotalAmount negative until a quantity is entered, and I leave that alone because the user's figure should survive. Tests should pin down the cleared percentage, the zero quantity followed by quantity 10, and the ordinary 10 percent of 500 in both directions.

@@ -100,7 +100,9 @@
 
         /// <summary>
         /// Recalculates the row under the cursor and then the bill totals; any exception is
-        /// swallowed, so a failure part-way leaves some cells updated and others not.
+        /// swallowed, so a failure part-way leaves some cells updated and others not. The discount
+        /// amount and percentage are worked out from each other, so they describe the same discount
+        /// whenever the line has an amount.
         /// </summary>
         private void CalculateRowAmount()
         {
@@ -123,17 +125,18 @@
                 // The column being edited decides which discount value wins. When the edit is not
                 // in Discount, a positive percentage overrides the amount: qty 10 at rate 50 gives
                 // amt 500, and 10 percent gives a discount of 50.
-                if (discPer > 0)
-                {
-                    if (dgvInventory.Columns[dgvInventory.CurrentCell.ColumnIndex].Name != "Discount")
-                        if ((discPer * amt / 100) != discAmt) discAmt = discPer * amt / 100;
-                }
-                // When the edit is in Discount, the percentage is worked back from the amount
-                // instead: a discount of 50 on an amt of 500 gives 10 percent.
-                if (rate > 0) 
-                { 
-                    if (dgvInventory.Columns[dgvInventory.CurrentCell.ColumnIndex].Name == "Discount")
-                       discPer = (100 * discAmt / amt); 
+                // In DiscPercentage itself even a 0 wins, so clearing it clears the discount.
+                string editedColumn = dgvInventory.Columns[dgvInventory.CurrentCell.ColumnIndex].Name;
+                if (editedColumn == "DiscPercentage" || (editedColumn != "Discount" && discPer > 0))
+                {
+                    discAmt = discPer * amt / 100;
+                }
+                // When the edit is in Discount, or only an amount is held, the percentage is worked
+                // back from the amount instead: a discount of 50 on an amt of 500 gives 10 percent.
+                // Without a line amount there is nothing to divide by and the percentage is 0.
+                else
+                {
+                    discPer = amt != 0 ? (100 * discAmt / amt) : 0;
                 }
                 // The taxable amount is the line amount less the discount. In the example above it
                 // is 450, and with TaxPer and TaxPer2 each at 9 the two tax cells get 40.50 each.
